Worker threads can update text boxes, labels, controls and timers through the UI thread helper, but tool strip items such as status labels and progress bars are not covered. They are components, not controls, so they have no InvokeRequired of their own. The overloads for controls cannot take them, and a private delegate for tool strip label text is declared but nothing uses it. Worker code can therefore only update status strips through hand-written Invoke calls. Tool strip labels, tooltips, visibility, enabled state and progress bars should be updatable from any thread, in the same way as the other helpers.

The class is a static set of helpers. Each one except CloseForm checks SyncForm.InvokeRequired. If the call comes from a foreign thread, the helper pushes the same assignment through SyncForm.Invoke. Otherwise it writes the property directly. The overloads take TextBox, Label, RichTextBox, Form, Control, the Windows Forms Timer, ComboBox and DataGridView. Everything with visual state that a worker might touch is a Control, except the timer, which has its own overloads because it is a component.

Tool strip items fall into that same gap, and nothing handles them. ToolStripLabel, ToolStripStatusLabel, ToolStripButton and ToolStripProgressBar all derive from ToolStripItem, and ToolStripItem is a Component, not a Control. UpdateVisibility(Control, bool) and SetEnabledState(Control, bool) cannot accept them, and none of the SetText overloads takes a ToolStripLabel. The file also declares a private SetToolStripLabelTextCallback delegate with the signature (ToolStripLabel, string) that nothing references. That looks like a helper that was planned and never written.

The practical result is that code reporting progress from a background thread has to drop down to raw Invoke calls. Several forms in the program already call ThreadAwareUiManipulator.SyncForm.Invoke(new MethodInvoker(...)) directly. That is probably partly because the helpers do not cover what those forms need. Status strips are the most common thing a long-running worker wants to update, so they are the clearest gap to fill.

I want overloads that match what workers actually do with status strips. They set the text of a status label, set a tooltip with longer detail, show or hide an item, enable or disable a tool strip button, and move a progress bar and set its range. That gives six new public methods. All of them are new members or new overloads on parameter types that no existing caller uses, so every current call resolves exactly as it does today.

For the label text I use the existing SetToolStripLabelTextCallback delegate and copy the shape of SetText(TextBox, string). I construct the delegate from the method group SetText, pass it to SyncForm.Invoke, and let the re-entered call take the else branch on the UI thread. Overload resolution for the delegate conversion picks the (ToolStripLabel, string) overload because that is the only one the delegate signature matches. The existing new SetTextBoxTextCallback(SetText) still binds to the TextBox overload. Taking ToolStripLabel rather than ToolStripItem matches the declared delegate, and ToolStripStatusLabel derives from it, so status labels are covered. I place this overload directly after the TextBox one. That keeps it with the named-delegate methods and ahead of the comment at SetText(Label), which says the remaining methods use MethodInvoker lambdas. That comment stays true.

The tooltip, visibility and enabled overloads take ToolStripItem. They follow the MethodInvoker lambda pattern the rest of the file uses, one assignment in each branch. I put the visibility and enabled overloads directly after their Control counterparts so the pairs read together. Because ToolStripItem and Control share no inheritance, a call such as UpdateVisibility(translationInputPanel.translationLoaderBox, visible) still binds to the Control overload with no ambiguity. One subtlety belongs in a comment. On a ToolStripItem the Visible getter reports whether the item is actually displayed, which is false while its strip is hidden. The setter still records the requested state, so assigning it from the helper is the right thing and nobody should read the property back as a check.

The progress bar needs more thought than the plain setters. ToolStripProgressBar.Value throws ArgumentOutOfRangeException when given a number outside Minimum..Maximum. A worker counting processed items can easily overshoot by one, or report before the range is set. With Invoke that exception would surface on the worker thread and likely abort the job over a cosmetic update. I clamp the value into the range instead. The clamp has to read Minimum and Maximum on the UI thread. So the foreign-thread branch does not do the assignment inline in the lambda. It re-enters SetProgress through MethodInvoker, and the clamp runs in the else branch on the owning thread. For a bar with Minimum 0 and Maximum 100, passing 105 sets Value to 100, passing -3 sets it to 0, and passing 40 sets it to 40. Today there is no helper at all, and a hand-written Invoke that assigned 105 would throw.

The range setter takes a minimum and a maximum and resets Value to the minimum. A fresh range almost always means a fresh job, so starting from the beginning is the least surprising result. I check that minimum is not greater than maximum before the InvokeRequired branch. A reversed range is a caller error that should fail on the caller's thread with a clear ArgumentOutOfRangeException, and it should not go through the UI thread first. On the UI thread I set Minimum, then Maximum, then Value. With minimum ≤ maximum guaranteed, that order should be safe. Lowering Minimum never conflicts. Raising Minimum past the old Maximum is probably absorbed by the progress bar raising Maximum to match, and that still has to be checked against the WinForms behaviour. Maximum then lands at the requested value, and Value is set to a number known to be in range. A negative minimum is rejected by the progress bar itself. That exception would come back through Invoke like any other, and I leave it alone.

I also considered a single generic helper that takes an Action and a component. It would cover tool strip items and everything else in one go. But the file's whole approach is typed, intention-named helpers. A generic runner would just be the raw SyncForm.Invoke(new MethodInvoker(...)) pattern with another name. I also ruled out overloads on ToolStripItem for text, because a ToolStripLabel argument would then have two applicable SetText overloads. Overload resolution would pick the more specific one, but that makes the contract harder to read for no real gain.

The header comment needs a sentence about the new coverage. Tool strip items have no InvokeRequired of their own, so their overloads rely on SyncForm exactly like the others. The item must also belong to a strip created on SyncForm's thread, because otherwise marshalling onto that thread does not help. The summary on SyncForm, the typed-delegate comment and the CloseForm remark stay accurate as they are. The delegate comment already says the typed delegates serve the self-calling methods, and the label overload is one of those.

Nothing else in the file needs to change. No existing method changes its signature, branch logic or exception behaviour. SyncForm is still required to be set first, and a null SyncForm still fails on the first InvokeRequired read in the new methods too, as it does in the old ones. The range check in SetProgressRange runs before that read, so a reversed range is reported even when SyncForm is unset. That ordering is deliberate because it is purely an argument check.

Tests should pin down the clamping. They need a bar with Minimum 10 and Maximum 20. Calling SetProgress with 25 should leave Value at 20, with 5 at 10, and with 15 at 15. SetProgressRange(0, 50) on a bar at Value 18 should leave Minimum 0, Maximum 50 and Value 0. SetProgressRange(5, 2) should throw ArgumentOutOfRangeException without touching the bar. Calling from a worker thread should block until the UI thread has applied the change, as the other helpers do.

For the label, tooltip, visibility and enabled overloads, a test should call each from a background thread with SyncForm set to a live form. It should then assert, back on the UI thread, that the item's Text, ToolTipText and Enabled hold the new values. For Visible, it should assert through the owning strip being shown, because the item's Visible getter reflects its actual display state. One regression check is also needed. The existing SetText(TextBox, string) path still binds its delegate to the TextBox overload, and the TranslationInputPanel setters still compile against it.

@@ -4,7 +4,10 @@
  * comes from another thread, the method passes the same work to SyncForm.Invoke; otherwise it
  * applies the change directly. Invoke is synchronous, so the calling thread waits until the UI
  * thread has run the update, and return values and exceptions come back through it. SyncForm must
- * be assigned before the first call.
+ * be assigned before the first call. Tool strip items such as status labels, buttons and progress
+ * bars are components rather than controls and have no InvokeRequired of their own, so their
+ * overloads rely on SyncForm in the same way; the item must belong to a strip created on
+ * SyncForm's thread.
  */
 namespace NorlaNor.Windows.UI
 {
@@ -37,6 +40,23 @@
             }
         }
 
+        public static void SetText(ToolStripLabel component, string textToSet)
+        {
+            if (SyncForm.InvokeRequired)
+            {
+                // It's on a different thread, so use Invoke.
+                // ToolStripStatusLabel derives from ToolStripLabel, so status strip labels use
+                // this overload as well.
+                var d = new SetToolStripLabelTextCallback(SetText);
+                SyncForm.Invoke(d, new object[] { component, textToSet });
+            }
+            else
+            {
+                // It's on the same thread, no need for Invoke
+                component.Text = textToSet;
+            }
+        }
+
         public static void UpdateFormTitle(Form form, string newTitle)
         {
             if (SyncForm.InvokeRequired)
@@ -113,6 +133,18 @@
             }
         }
 
+        public static void SetToolTipText(ToolStripItem item, string toolTipText)
+        {
+            if (SyncForm.InvokeRequired)
+            {
+                SyncForm.Invoke(new MethodInvoker(() => item.ToolTipText = toolTipText));
+            }
+            else
+            {
+                item.ToolTipText = toolTipText;
+            }
+        }
+
         public static void SetFormPosition(Form form, Point point)
         {
             if (SyncForm.InvokeRequired)
@@ -137,6 +169,20 @@
             }
         }
 
+        public static void UpdateVisibility(ToolStripItem item, bool isVisible)
+        {
+            if (SyncForm.InvokeRequired)
+            {
+                // The getter of ToolStripItem.Visible reports whether the item is actually shown
+                // (false while its strip is hidden); the setter still records the wanted state.
+                SyncForm.Invoke(new MethodInvoker(() => item.Visible = isVisible));
+            }
+            else
+            {
+                item.Visible = isVisible;
+            }
+        }
+
         public static void SetEnabledState(Control control, bool state)
         {
             if (SyncForm.InvokeRequired)
@@ -146,6 +192,18 @@
             else
             {
                 control.Enabled = state;
+            }
+        }
+
+        public static void SetEnabledState(ToolStripItem item, bool state)
+        {
+            if (SyncForm.InvokeRequired)
+            {
+                SyncForm.Invoke(new MethodInvoker(() => item.Enabled = state));
+            }
+            else
+            {
+                item.Enabled = state;
             }
         }
 
@@ -198,6 +256,41 @@
             }
         }
 
+        public static void SetProgress(ToolStripProgressBar progressBar, int value)
+        {
+            if (SyncForm.InvokeRequired)
+            {
+                // Re-enter on the UI thread so Minimum and Maximum are read there before clamping.
+                SyncForm.Invoke(new MethodInvoker(() => SetProgress(progressBar, value)));
+            }
+            else
+            {
+                // Value throws outside Minimum..Maximum; a worker's count can overshoot, so clamp
+                // instead of failing the update on the calling thread.
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            }
+        }
+
+        public static void SetProgressRange(ToolStripProgressBar progressBar, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            }
+
+            if (SyncForm.InvokeRequired)
+            {
+                SyncForm.Invoke(new MethodInvoker(() => SetProgressRange(progressBar, minimum, maximum)));
+            }
+            else
+            {
+                // A new range starts a new job, so the bar goes back to the start of it.
+                progressBar.Minimum = minimum;
+                progressBar.Maximum = maximum;
+                progressBar.Value = minimum;
+            }
+        }
+
         public static void CloseForm(Form form)
         {
             // The check uses the form's own InvokeRequired, but the close is still marshalled
